The date-time recogniser for the editor previews reads some expressions only in part. A DateTime constructor with milliseconds, or with a variable among its time arguments, comes back as a plain date, as if no time had been written. Visual Basic date literals such as #5/6/2024 2:30 PM# have no handling at all. We want the millisecond form and date literals understood, independent of the user's locale. Any constructor form that cannot be read in full should be reported as not recognised. A preview that silently drops half of the expression misleads the user.

The token overload of TryParseDateTime accepts any array of at least four tokens that starts with the DateTime identifier and then holds the year, month and day as integers. The time is read only when the length is exactly seven. The comment above the condition says so openly: with five or six tokens the result is date-only. The same holds for eight or more, because the lower bound is the only length check in that condition.

That is harmless for four tokens, where there is nothing left to read. For every longer shape but seven it means the method has seen more input than it understood and still reports success. The caller gets true and hasTime false, and cannot tell a real date-only expression from one whose tail was ignored.

Take the tokens DateTime, 2024, 5, 6, 14, 30, 15, 500, an ordinary constructor call with milliseconds. Under the present lines the length is 8, so the condition holds, but the check for exactly seven fails and hasTime stays false. The year is not 9999, so hasDate is true and the outcome is 6 May 2024 with no time. The wanted outcome is 6 May 2024 14:30:15.500 with both flags true.

The seven-token case has a quieter form of the same fault. With DateTime, 2024, 5, 6, startHour, 30, 0, the hour is not an integer literal, so the chained assignment makes hasTime false. But hasDate was already set from the year, so the method again goes on to a date-only success. An editor that trusts this would show midnight for an expression whose hour comes from a variable, and if it writes its value back it would probably lose the variable.

So the first rule I want is all or nothing. The accepted lengths become four, seven and eight, which are the constructor shapes made purely of integer components that this method can express. Five, six, and nine or more tokens are refused before any value is built. Once there are tokens after the day, each of them must parse, otherwise hasDate is reset and the method returns false. The reset matters because the comment at the top promises that every failing path leaves both flags false, and hasDate has been assigned by then.

I considered leaving the partial result in place and adding a further out parameter to say that something was skipped. That would change a signature other files probably call, and every caller would have to learn to check it. The boolean result already means "recognised or not", so using it honestly is the smaller and clearer change.

Milliseconds need one more local, starting at 0 so the seven-token form keeps the value it has today. Both places that build a value with a time then pass it to the seven-argument DateTime constructor, including the time-only branch that puts the value on 1 January of ValidMaxYearValue. Tokens DateTime, 9999, 12, 31, 14, 30, 0, 250 therefore give hasDate false, hasTime true and 9000-01-01 14:30:00.250. A millisecond value of 1000 makes the constructor throw ArgumentOutOfRangeException, just as an hour of 24 does; the method probably already turns that into a false result, and a test should confirm it.

The second gap is the Visual Basic date literal. Since the token path insists on a DateTime identifier first and integers after it, a literal such as #5/6/2024# cannot satisfy it. The time span method just below shows the natural precedent: it offers RawExpression to a literal parser before anything else. I follow that order, so the expression overload tries the raw text as a date literal and falls back to the tokens. The token-array overload stays purely about tokens, because a literal is one piece of text and I would rather not guess how the tokeniser represents it.

Locale is the trap here. Visual Basic reads #5/6/2024# as 6 May whatever the machine's settings are, so a plain DateTime.TryParse would turn it into 5 June for a user with day-first settings. I use TryParseExact with the invariant culture and explicit format lists: month first, or a four-digit year first, with slashes or dashes; and times with hours and minutes, optional seconds, and an AM or PM marker, plus an hour alone when the marker is present. A two-digit year is refused rather than guessed.

The literal is read in a fixed order. The whole body is tried as a time first, because "2:30 PM" contains a space and would otherwise be split as though a date stood in front of it. If that fails, the text up to the first space must be a date, and whatever follows must be a time. #5/6/2024 2:30 PM# gives 2024-05-06 14:30:00 with both flags true, where the present lines have no route to a value. #2:30 PM# gives 9000-01-01 14:30:00 with only hasTime true.

Keeping the time-only convention the same is deliberate. The comment beside the time-only constructor says callers look at hasDate and not at the year, so a literal without a date should arrive in the same form. The same goes for year 9999, which the constructor path treats as no date: #12/31/9999# on its own is not recognised, and with a time it becomes time-only. Two spellings of one value should not produce different flags.

An expression that merely begins and ends with a hash must not slip through. For #5/6/2024# - #5/5/2024# the first and last characters match, but the text before the first space is then "5/6/2024#", which fits none of the date formats, so the literal is refused and the token path decides as before. Null or very short text is refused before any substring is taken.

Elsewhere I expect little to move. TimeSpanExpressionUtils uses TryGetInt, TryGetLong and TryGetDouble for its own matching, and I leave those helpers alone, so time span parsing is not affected. What does still have to be checked is whether any caller of TryParseDateTime leaned on the date-only answer for longer token arrays; if so, it will now see the expression either with its full time or as unrecognised, which is the purpose of the change.

Tests should pin the boundaries rather than only the happy cases. For token arrays that means lengths four to nine, with seven and eight giving full times and five, six and nine giving false, DateTime.MaxValue and both flags false. A non-literal in each of the time positions should give the same failure. For literals I want date-only, time-only, combined, year-first and 9999 cases, plus the subtraction above, and I would run the month-first case under a day-first current culture to prove the locale has no say.

@@ -3,11 +3,13 @@
  * typed values for the editor previews. Each UiPathExpression overload tokenises through GetTokens
  * and hands the array to its token-array overload. That overload matches tokens by position and
  * TokenType and parses numeric literals with the TryGet helpers. Offsets need the tokens DateTime,
- * Now, an Add method and an integer. Date-times need a DateTime identifier followed by integer
- * literals. Time spans try the raw text as a literal first, then constructor and build-method
- * forms.
+ * Now, an Add method and an integer. Date-times try the raw text as a Visual Basic date literal
+ * first, then a DateTime identifier followed only by integer literals; a form that cannot be read
+ * in full is not recognised. Time spans try the raw text as a literal first, then constructor and
+ * build-method forms.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UiPath.Activities.Contracts.CodeAnalysis;
 using UiPath.Studio.Plugin.Workflow.ExpressionEditor.ExpressionTextBoxEnhancements.OffsetEditor;
@@ -17,6 +19,30 @@
     internal static class ExpressionUtils
     {
         private const int ValidMaxYearValue = 9000;
+
+        // Token counts of the supported DateTime constructor forms, the type name included.
+        private const int DateTokenCount = 4;
+        private const int DateTimeTokenCount = 7;
+        private const int DateTimeWithMillisecondsTokenCount = 8;
+
+        // A date literal is month first or year first, whatever the user's locale is.
+        private static readonly string[] DateLiteralFormats =
+        {
+            "M/d/yyyy",
+            "M-d-yyyy",
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+
+        // An hour on its own is only a time when AM or PM follows it.
+        private static readonly string[] TimeLiteralFormats =
+        {
+            "H:m:s",
+            "H:m",
+            "h:m:s tt",
+            "h:m tt",
+            "h tt"
+        };
 
         /// <summary>
         /// Only LiteralOrExpression tokens are parsed; any other type returns false with value 0.
@@ -144,9 +170,21 @@
 
         public static bool TryParseDateTime(this UiPathExpression expression, out DateTime value, out bool hasDate, out bool hasTime)
         {
+            // A date literal is a single piece of text, so it is matched before tokenising.
+            if (TryParseDateLiteral(expression.RawExpression, out value, out hasDate, out hasTime))
+            {
+                return true;
+            }
+
             return TryParseDateTime(expression.GetTokens().ToArray(), out value, out hasDate, out hasTime);
         }
 
+        /// <summary>
+        /// Accepts DateTime followed by year, month and day, optionally with hours, minutes and
+        /// seconds, and then optionally with milliseconds. The tokens are read in full or not at
+        /// all: an extra token, or a part that is not an integer literal, returns false instead of
+        /// a date without its time.
+        /// </summary>
         public static bool TryParseDateTime(this FlatExpressionToken[] tokens, out DateTime value, out bool hasDate, out bool hasTime)
         {
             // Every failing path leaves DateTime.MaxValue with both flags false.
@@ -156,10 +194,12 @@
             if (tokens == null)
                 return false;
 
-            // Tokens after the day are read as a time only when there are exactly seven, so five
-            // or six tokens give a date-only result.
+            // Any other number of tokens means that something would be left unread, for example a
+            // method called on the constructed date.
             if (
-                (tokens.Length >= 4)
+                (tokens.Length == DateTokenCount
+                    || tokens.Length == DateTimeTokenCount
+                    || tokens.Length == DateTimeWithMillisecondsTokenCount)
                 && (tokens[0].Type == TokenType.Identifier)
                 && (tokens[0].StringRepresentation == "DateTime")
                 && TryGetInt(tokens[1], out int yearInt)
@@ -173,16 +213,27 @@
                 hasDate = yearInt != DateTime.MaxValue.Year;
                 hasTime = false;
 
-                // These are only read when hasTime is true, and that needs all three to parse.
+                // These are only read when hasTime is true, and that needs every given part to
+                // parse. Milliseconds stay 0 when the expression does not give them.
                 int hoursInt = int.MaxValue;
                 int minutesInt = int.MaxValue;
                 int secondsInt = int.MaxValue;
-                if (tokens.Length == 7)
+                int millisecondsInt = 0;
+                if (tokens.Length > DateTokenCount)
                 {
                     hasTime =
                         TryGetInt(tokens[4], out hoursInt)
                         && TryGetInt(tokens[5], out minutesInt)
-                        && TryGetInt(tokens[6], out secondsInt);
+                        && TryGetInt(tokens[6], out secondsInt)
+                        && (tokens.Length != DateTimeWithMillisecondsTokenCount
+                            || TryGetInt(tokens[7], out millisecondsInt));
+
+                    // A time was written but cannot be read, so the date alone would be misleading.
+                    if (!hasTime)
+                    {
+                        hasDate = false;
+                        return false;
+                    }
                 }
 
                 // With neither part present, false is returned and the value stays
@@ -193,7 +244,7 @@
                     {
                         if (hasDate && hasTime)
                         {
-                            value = new DateTime(yearInt, monthInt, dayInt, hoursInt, minutesInt, secondsInt);
+                            value = new DateTime(yearInt, monthInt, dayInt, hoursInt, minutesInt, secondsInt, millisecondsInt);
                         }
                         else
                         {
@@ -206,7 +257,7 @@
                                 // Time-only values go on 1 January of year ValidMaxYearValue.
                                 // Callers use hasDate, not the year, to tell that no date was
                                 // given.
-                                value = new DateTime(ValidMaxYearValue, 1, 1, hoursInt, minutesInt, secondsInt);
+                                value = new DateTime(ValidMaxYearValue, 1, 1, hoursInt, minutesInt, secondsInt, millisecondsInt);
                             }
 
                         }
@@ -224,6 +275,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a Visual Basic date literal: a date, a time, or a date and a time between # signs.
+        /// The value and the flags follow the constructor form, so a time without a date goes on
+        /// 1 January of year ValidMaxYearValue and a year of 9999 means no date.
+        /// </summary>
+        private static bool TryParseDateLiteral(string text, out DateTime value, out bool hasDate, out bool hasTime)
+        {
+            value = DateTime.MaxValue;
+            hasDate = hasTime = false;
+
+            if (text == null)
+                return false;
+
+            var literal = text.Trim();
+            if (literal.Length < 3 || literal[0] != '#' || literal[literal.Length - 1] != '#')
+            {
+                return false;
+            }
+
+            var body = literal.Substring(1, literal.Length - 2).Trim();
+
+            // A time alone is tried first, because the space before AM or PM would otherwise be
+            // taken for the one between a date and a time.
+            if (TryParseLiteralPart(body, TimeLiteralFormats, out DateTime time))
+            {
+                value = new DateTime(ValidMaxYearValue, 1, 1).Add(time.TimeOfDay);
+                hasTime = true;
+                return true;
+            }
+
+            var separator = body.IndexOf(' ');
+            var datePart = separator < 0 ? body : body.Substring(0, separator);
+            if (!TryParseLiteralPart(datePart, DateLiteralFormats, out DateTime date))
+            {
+                return false;
+            }
+
+            if (separator >= 0)
+            {
+                if (!TryParseLiteralPart(body.Substring(separator + 1), TimeLiteralFormats, out time))
+                {
+                    return false;
+                }
+                hasTime = true;
+            }
+
+            hasDate = date.Year != DateTime.MaxValue.Year;
+            if (!hasDate && !hasTime)
+            {
+                return false;
+            }
+
+            value = hasDate ? date : new DateTime(ValidMaxYearValue, 1, 1);
+            if (hasTime)
+            {
+                value = value.Add(time.TimeOfDay);
+            }
+            return true;
+        }
+
+        private static bool TryParseLiteralPart(string text, string[] formats, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
         public static bool TryParseTimeSpan(this UiPathExpression expression, out TimeSpan value)
         {
             // first check to see if it's a simple timespan value expression
